When a user types a new value in a header field of this form and, without leaving the field, presses F4, F9, Enter or the key for user action 9 or 10, the action still works on the old record value. The month lookup already picks up a month that is still being typed, but these keys do not.

All header fields should behave like the month does for its lookup: what was just typed is in the record before the action starts. Read-only fields and untouched values must stay as they are, and the month lookup must keep working as now.

The header record and the header controls are kept in step by focus changes. As the comment at the top of the file says, a Validated handler writes the user's edit back to the record and reruns the flow. That works as long as the user leaves the field before doing anything else. A key press does not move focus, so an action started from the keyboard can begin while the typed value exists only in the control.

The Zoom branch already knows about this. Before it opens the month lookup, it checks that the month control is bound, enabled, not read-only and modified by the user, and then assigns the control's value to `tableCOMFORT_RET_MT_ILOLink16.Mc.Miesiac`. The comment there gives the reason: the month has been typed but not yet validated, and the lookup has to start from it. The branches for F4, F9, Enter and user actions 9 and 10 contain nothing of the kind. They call their custom handlers directly.

Take a record whose month is 3. The user types 4 in the month field and presses F9 without tabbing out. Under the present lines `EventCustomKeyF9` starts while `Mc.Miesiac` is still 3, although the screen shows 4. If the same user opens the lookup instead, `Run` receives 4. So one form gives two answers to the question of which month is in force, depending on the key pressed.

I do not know from these branches what each custom handler reads, but since the form has one header record, some of them probably use it for their work. An action that quietly uses the previous year, date or document number is hard to notice, because the screen looks right at that moment. That is reason enough to close the gap for every header field and not only for the month.

My plan is to give the form one method, `CommitActiveHeaderField`, which writes back the header field that has focus, and to call it at the start of each of those branches. The Zoom branch then uses the same method in place of its own copy. With the new lines, the F9 example puts 4 into `Mc.Miesiac` before `EventCustomKeyF9` starts, and the lookup still receives 4.

Calling the form's own `Validate` method would look shorter, because it should raise the existing Validated handlers. I prefer not to use it. Those handlers also rerun the flow for a change of control, and here no control is being left. Validation state in Windows Forms is also tied to focus, so forcing it in the middle of a key press could affect what happens when the user really leaves the field. The Zoom branch sets the better precedent: a plain assignment with no flow.

The consequence is that values which the flow derives from the header are not recomputed before the action starts. The flow should still run when the field is left, as it does now. Whether any of the custom handlers depends on such a derived value without running the flow itself still has to be checked, but that situation would be no worse than today.

The test for a pending edit goes into a small helper, `HasPendingEdit`. It takes the control as a plain `Control`, plus its read-only and user-modified states as booleans, because the last two are not members of `Control`. It requires binding to be on, the control to be enabled and editable, and the user to have changed it. It also requires the control to have focus or to be the form's `ActiveControl`, which is the same test the Zoom branch makes before it gets to its write-back.

The focus condition matters. I do not know when `IsUserModified` is reset, so it could still be true for a field the user left some time ago, after something else has changed the record. Writing every modified field back could then overwrite a newer record value. Limiting the write to the focused field avoids this, and for the month in the Zoom branch it adds no restriction, since that branch is entered only with the month control focused or active.

The conversions follow the existing pattern. Numeric fields are cast to `int`, the date is assigned as it is, and the two document symbols take `Text`. A typed month of 12.9 therefore becomes 12 in the record before F9 runs, exactly as the Zoom branch would store it. The two `NR_dokumentu` fields get the same cast. Their type is probably `int` like that of their neighbours, and the compiler will confirm that the assignment is accepted.

I make the call inside each branch and not once for every key. A cancel key should not push a half-typed value into the record, and keys that only move through the table have no action that needs it. For F4 and Enter the call comes before the first handler of the pair, so the second handler also finds the new value when the first one returns false. For Enter this means that the record is updated even if neither handler takes the key, which is harmless: leaving the field would write the same value.

Fields that cannot be edited stay out of it. If the year control is read-only, `HasPendingEdit` returns false and `Rok.Rok` is left alone, whatever the key. The same holds when the user has only moved into a field without typing, and when binding is switched off. Editable cells in the table rows are a separate matter. I leave them out, and whether they have a similar gap would have to be looked at on its own.

A test should start with month 3 in the record, type 4 with focus still in the field, and check that the record holds 4 at the moment the F9 handler starts. The same check belongs on F4, Enter and both user actions, with at least one numeric field, the date and one text field among the cases. A new document field deserves a case next to its old counterpart, because the pairs differ only in their names and a mix-up there would be easy to miss.

The negative cases matter just as much: a read-only control, an unmodified control, and a modified control that no longer has focus must all leave the record unchanged. For the lookup, a typed 4 must still arrive in `Run`, and the month chosen there must still replace it afterwards. Finally, the comment at the top of the file describes write-back only through the Validated handlers, so I extend it to mention the action keys.

@@ -6,7 +6,8 @@
  * of handlers, most of which clear it once used. InitializeForm loads and fetches the table, runs
  * the execution flow and then calls BindControls to copy record values into controls. For each
  * header field, an Enter handler records the current control, and a Validated handler writes user
- * edits back to the record and reruns the flow.
+ * edits back to the record and reruns the flow. The custom action keys leave focus where it is, so
+ * they first write a header value that is still being typed back to the record.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,9 @@
 				// EventCustomKeyF4_1 returned false and left the event as F4.
 				if (keyEvent == EventDefs.KeyF4)
 				{
+					// The key does not move focus, so Validated has not run for a value that is
+					// still being typed. The other action keys below do the same.
+					this.CommitActiveHeaderField();
 					if (this.EventCustomKeyF4_1())
 					{
 						keyEvent = null;
@@ -107,6 +111,7 @@
 				// F9 is consumed whatever the custom handler does.
 				if (keyEvent == EventDefs.KeyF9)
 				{
+					this.CommitActiveHeaderField();
 					this.EventCustomKeyF9();
 					keyEvent = null;
 				}
@@ -114,6 +119,7 @@
 				// returns false.
 				if (keyEvent == EventDefs.KeyEnter)
 				{
+					this.CommitActiveHeaderField();
 					if (this.EventCustomKeyReturn_9())
 					{
 						keyEvent = null;
@@ -129,11 +135,13 @@
 				// User actions 9 and 10 are always consumed once matched.
 				if (Keyboard.IsEventKey(keyEvent, EventDefs.EventUserAction9))
 				{
+					this.CommitActiveHeaderField();
 					this.EventCustomActivationUser_Action_9();
 					keyEvent = null;
 				}
 				if (Keyboard.IsEventKey(keyEvent, EventDefs.EventUserAction10))
 				{
+					this.CommitActiveHeaderField();
 					this.EventCustomActivationUser_Action_10();
 					keyEvent = null;
 				}
@@ -173,12 +181,8 @@
 						if (keyEvent != null)
 						{
 							// A month the user typed but has not yet validated is written to the
-							// record first, so the lookup starts from it. The same four conditions
-							// guard the Validated handlers.
-							if (this.executionControl.BindControls && this.EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.Enabled && !this.EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.ReadOnly && this.EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.IsUserModified)
-							{
-								tableCOMFORT_RET_MT_ILOLink16.Mc.Miesiac = (int)EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.Value;
-							}
+							// record first, so the lookup starts from it.
+							this.CommitActiveHeaderField();
 							// Stored in the field, so later passes forward keys to this program
 							// through the check at the top of this method.
 							ProgSL_Miesiac_do_typu_MC_F5 = ClassRepository.Repository.Provide<ISL_Miesiac_do_typu_MC_F5>(this);
@@ -316,6 +320,78 @@
 			ProcessKeys(sendKeyBack);
 			return false;
 		}
+		
+		/// <summary>
+		/// True when the control has focus and holds a user edit that may be written to the record.
+		/// Apart from focus, the conditions are those that guard the Validated handlers.
+		/// </summary>
+		bool HasPendingEdit(Control control, bool readOnly, bool userModified)
+		{
+			return this.executionControl.BindControls
+				&& (control.ContainsFocus || this.ActiveControl == control)
+				&& control.Enabled && !readOnly && userModified;
+		}
+		
+		/// <summary>
+		/// Writes the header field that has focus back to the record if the user has edited it. The
+		/// flow is not run here, because no control is being left; Validated still does that later.
+		/// </summary>
+		void CommitActiveHeaderField()
+		{
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_Rok_Rok, this.EdittableCOMFORT_RET_MT_ILOLink16_Rok_Rok.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_Rok_Rok.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.Rok.Rok = (int)EdittableCOMFORT_RET_MT_ILOLink16_Rok_Rok.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac, this.EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.Mc.Miesiac = (int)EdittableCOMFORT_RET_MT_ILOLink16_Mc_Miesiac.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_DzWyst_Data, this.EdittableCOMFORT_RET_MT_ILOLink16_DzWyst_Data.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_DzWyst_Data.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.DzWyst.Data = this.EdittableCOMFORT_RET_MT_ILOLink16_DzWyst_Data.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyZak_Old_SY_zakladu, this.EdittableCOMFORT_RET_MT_ILOLink16_SyZak_Old_SY_zakladu.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyZak_Old_SY_zakladu.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyZak_Old.SY_zakladu_Z = (int)EdittableCOMFORT_RET_MT_ILOLink16_SyZak_Old_SY_zakladu.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyStan_Old_Konto_ana, this.EdittableCOMFORT_RET_MT_ILOLink16_SyStan_Old_Konto_ana.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyStan_Old_Konto_ana.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyStan_Old.Konto_anal_ = (int)EdittableCOMFORT_RET_MT_ILOLink16_SyStan_Old_Konto_ana.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyMod_Old_Konto_anal, this.EdittableCOMFORT_RET_MT_ILOLink16_SyMod_Old_Konto_anal.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyMod_Old_Konto_anal.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyMod_Old.Konto_anal_ = (int)EdittableCOMFORT_RET_MT_ILOLink16_SyMod_Old_Konto_anal.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_Old_SY_dokumen, this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_Old_SY_dokumen.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_Old_SY_dokumen.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyDok_Old.SY_dokumentu_Z = this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_Old_SY_dokumen.Text;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_NrDok_Old_NR_dokumen, this.EdittableCOMFORT_RET_MT_ILOLink16_NrDok_Old_NR_dokumen.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_NrDok_Old_NR_dokumen.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.NrDok_Old.NR_dokumentu = (int)EdittableCOMFORT_RET_MT_ILOLink16_NrDok_Old_NR_dokumen.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyZak_New_SY_zakladu, this.EdittableCOMFORT_RET_MT_ILOLink16_SyZak_New_SY_zakladu.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyZak_New_SY_zakladu.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyZak_New.SY_zakladu_Z = (int)EdittableCOMFORT_RET_MT_ILOLink16_SyZak_New_SY_zakladu.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyStan_New_Konto_ana, this.EdittableCOMFORT_RET_MT_ILOLink16_SyStan_New_Konto_ana.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyStan_New_Konto_ana.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyStan_New.Konto_anal_ = (int)EdittableCOMFORT_RET_MT_ILOLink16_SyStan_New_Konto_ana.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyMod_New_Konto_anal, this.EdittableCOMFORT_RET_MT_ILOLink16_SyMod_New_Konto_anal.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyMod_New_Konto_anal.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyMod_New.Konto_anal_ = (int)EdittableCOMFORT_RET_MT_ILOLink16_SyMod_New_Konto_anal.Value;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_New_SY_dokumen, this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_New_SY_dokumen.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_New_SY_dokumen.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.SyDok_New.SY_dokumentu_Z = this.EdittableCOMFORT_RET_MT_ILOLink16_SyDok_New_SY_dokumen.Text;
+			}
+			if (HasPendingEdit(this.EdittableCOMFORT_RET_MT_ILOLink16_NrDok_New_NR_dokumen, this.EdittableCOMFORT_RET_MT_ILOLink16_NrDok_New_NR_dokumen.ReadOnly, this.EdittableCOMFORT_RET_MT_ILOLink16_NrDok_New_NR_dokumen.IsUserModified))
+			{
+				tableCOMFORT_RET_MT_ILOLink16.NrDok_New.NR_dokumentu = (int)EdittableCOMFORT_RET_MT_ILOLink16_NrDok_New_NR_dokumen.Value;
+			}
+		}
+		
 		void InitializeForm()
 		{
 			// Each step uses &&, so once one fails the later ones are skipped. If InitializeTable
